Launching a probe from the space map always sends the first inventory probe stationed at alpha, even when another one there would reach the selected subzone sooner. Send the quickest available probe instead, so players don't wait longer than necessary because of inventory order.

BtnLaunchProbe_OnClick walks the items returned for EItemCategory.Probe and stops at the first one whose SubZoneId equals SpaceMapManager.ALPHA_ID. Nothing about the destination enters that choice, so inventory order alone decides which probe leaves. The player never picks one here, which makes it the screen's job to choose sensibly. Manager.SpaceMap.GetTravelTime takes both a probe and a subzone id, so the time probably varies between probes; whether current probe data really differs is worth checking, since identical probes would gain nothing.

I keep the loop and its alpha condition, drop the early break, and let a candidate replace the held probe only when it is faster to the selected subzone. Comparing through GetTravelTime is better than reading some speed value from DProbe, because the map manager already owns that calculation and a second formula could drift from it. Sorting the list would also work, but it risks reordering a list the inventory may own, and a single pass is enough. The comparison sits in a small private method because the case where no probe is held yet needs its own answer.

Take two probes at alpha with travel times of 300 and 120 to the selected subzone, in that order. Today the loop takes the 300 one and breaks; with the comparison it goes on and ends with the 120 one. Add a third probe with a time of 60 that is stationed elsewhere: it is still skipped, because the alpha check comes first and the comparison is never reached for it.

Ties need care. The comparison is strict, so two alpha probes at 120 each leave the earlier one selected, as now. A single alpha probe is taken without any travel time being compared, and with none at alpha the variable stays null exactly as before. A test should pin down the slower-first order, the tie, and the faster probe outside alpha. The subzone panel may show a travel time of its own, so it still has to be checked that it agrees with the probe launched.

@@ -490,17 +490,17 @@
     Manager.CDCore.BroadcastCommand( CDDispatchId.PLAYSOUND, SoundStringHolder.SPACEMAP_PROBE_LAUNCH );
     
     Probe  probe = null;
-    // Takes the first inventory probe whose subzone is alpha as the one to launch.
+    // Among the inventory probes whose subzone is alpha, takes the one that reaches the selected
+    // subzone soonest.
     List< BaseItem > probes = Manager.Inventory.TryGetItems(EItemCategory.Probe);
     for (int i = 0; i < probes.Count; i++)
     {
       Probe probeItem = probes[i] as Probe;
       var probeItemData = probeItem.GetData<DProbe>();
-      if (probeItemData.SubZoneId == SpaceMapManager.ALPHA_ID )
+      if (probeItemData.SubZoneId == SpaceMapManager.ALPHA_ID
+        && this.IsFasterProbe(probeItem, probe, m_LastSelectedSubZone))
       {
         probe = probeItem;
-
-        break;
       }
     }
 
@@ -515,6 +515,17 @@
     this.UpdateSubzonePanelDisplay( m_LastSelectedSubZone );
   }
 
+  private bool IsFasterProbe( Probe aCandidate, Probe aCurrent, SubZone aDestination ) {
+    // Any probe beats having none; on equal travel times the current probe is kept, so inventory
+    // order settles ties.
+    if ( aCurrent == null ) {
+      return true;
+    }
+
+    return Manager.SpaceMap.GetTravelTime( aCandidate, aDestination.Id )
+      < Manager.SpaceMap.GetTravelTime( aCurrent, aDestination.Id );
+  }
+
   // Shuttle
   public void BtnAssignShuttle_OnClick() {
     // Opens crew assignment for the selected subzone and folds the panels.
